Setting up the mission-failed screen is hard to change safely. The rule that turns a mission index into its analytics name is written out twice, once for the failure event and once for the first-play event, and the index where side missions begin is repeated as bare numbers. The first-play bookkeeping sits deep inside the choice of the skip button, and the button row is centred by a separate case for each count. State each rule once and keep the bookkeeping apart from the button choice. Players, saved data and analytics must see no difference at all.

Set decides several unrelated things in one run of statements, and a few of those decisions are spelled out more than once. Nothing here misbehaves today as far as I can tell from the code, so my aim is a rewrite of the repeated and tangled parts that leaves every outcome alone. What I want to remove is the chance that the next person changes one copy of a rule and misses the other.

The clearest case is the mission name sent to analytics. An index below 20 becomes "0-" followed by the index plus one, and anything else becomes "1-" followed by the index minus 19. That branch appears in full for the LevelFail event and again, further down and more deeply nested, for LevelFirstPlay. If a chapter ever changes size and only one copy follows, the two events for the same mission carry different names, and nothing in the code complains.

The same boundary hides in a third place. Side levels are shifted up by 19, which is the 20 of the comparison minus one, because side level 1 has to land on index 20. A reader has to work out that 19 and 20 are the same fact. I give that fact a name, FirstSideMission, with the value 20, and write both the shift and the naming rule in terms of it. The shift is still 19 and the comment describing it remains true.

With the boundary named, GetMissionCode holds the naming rule alone. Index 4 gives "0-5" under the present lines, since 4 is below 20 and 4 plus 1 is 5, and it takes the same branch in the helper. Side level 1 becomes index 20, for which the present code computes 20 minus 19 and gets "1-1"; the helper computes 20 minus 20 plus 1 and gets the same text. At the edge, index 19 yields "0-20" both ways.

I considered going further and wrapping the whole analytics call in a helper that takes the event as an argument. The two calls share the FlurryTitle.Level title and now differ only in the event, so it is tempting. But it would need the declared type of the FlurryEvent members, which still has to be checked, and it would save very little. Sharing only the text is enough, because the text is the part that can drift, and each call still shows plainly which event it sends.

The second tangle is the skip button. Button 3 is offered when the mission is marked as played and has no completions, and the else of that test does something of another nature: it logs the first play if needed, sets NotFirst and saves. So a block that reads like button selection also writes player data. I move the condition into CanSkipMission and the writing into MarkMissionPlayed, which leaves a short if and else in Set that says what happens in each case.

The order of those two steps matters, and I keep it. The question about skipping has to be answered before the mission is marked. On a first failure NotFirst is false, so no skip is offered, the first-play event goes out, and the flag is set and saved. On the next failure, with completeNum still 0, the flag is true and button 3 appears. If the marking ran first, a player would be offered the skip on the very first failure, which is a different game rule.

There is a third state that is easy to lose in a rewrite. A mission that has been played and also completed fails the skip test, so it goes through the else: no first-play event, but NotFirst is assigned again and Save is still called. Setting the flag there is redundant, and I could return early when it is already true. I leave it, because the save may well persist other changes made during the mission, and dropping it would change when data reaches storage.

Inside the new helpers I keep going through MissionData[level] for each access and do not copy the entry into a local first. It is a bit wordy, but if the entry turned out to be a value type held in an array, assigning NotFirst on a local copy would silently lose the write. Probably it is a class and either form works, yet the longer form is right in both situations and matches how the code already writes the flag.

The third piece is the layout. The starting offset comes from a chain with one case per button count: 0 for one, -50 for two, -100 for three and -150 for four. The comment just above already states the real rule, -50 for each extra button. So I let the code say exactly that, as -50 times the count minus one, and the comment then describes the expression instead of summarising a table.

For three buttons the present chain picks -100, and the new expression gives -50 times 2, also -100, so the row sits at -100, 0 and 100. For four it gives -150 in both versions. One count does differ on paper. With no buttons the present value is 0 and the new one is 50, but the offset is only used while placing buttons, and with none to place it never reaches a transform. That situation is real: a first failure inside a running game without a death offers nothing.

I thought about pulling the whole button selection into its own method as well. The conditions for buttons 0, 1 and 2 appear only once each and are short, so moving them would shuffle code without removing any repetition. Replacing the numbers with names is another option, but which handler is wired to which button is probably settled in the prefab, and I prefer not to put a guess about that into identifiers.

Nothing changes for callers. The signature of Set stays, the new constant and the three helpers are private, and the public fields are untouched. The existing tests already expect each offered button at its place in the row times 100, less 50 for every button beyond the first, which is the same formula the layout now uses directly. They also read which entries of Button are active, and the selection rules give the same answer as before.

What a test should pin down is mostly the bookkeeping. Failing a fresh mission twice should offer no skip the first time and offer it the second, with one first-play event in total. A mission with completions should never offer the skip and should still save. For the naming, indexes 0, 19 and 20 are the ones worth checking, expecting "0-1", "0-20" and "1-1", with both events carrying the same text when a first play fails. Rows of one to four buttons cover the centring.

@@ -18,6 +18,9 @@
     private Action _Action;
     private List<int> shownButtons;
     private bool isDeath;
+    // Main and side missions share one index range. The side missions start here, and every index
+    // below belongs to a main mission.
+    private const int FirstSideMission = 20;
 
     public void Set(int level,E_TaskType type, bool isDeath, bool isGame, Action action)
     {
@@ -38,7 +41,7 @@
         }
         else
         {
-            level+=19;
+            level += FirstSideMission - 1;
             labelType.text = "[26FF40]SIDE MISSION[-]";
 
         }
@@ -47,16 +50,7 @@
         {
             level = 0;
         }
-        // Analytics names a mission by chapter and number, so index 2 gives 0-3 and index 20 gives
-        // 1-1.
-        if (level < 20)
-        {
-            Platform.FlurryLogEventMap(FlurryTitle.Level, FlurryEvent.LevelFail, "0-" + (level + 1));
-        }
-        else
-        {
-            Platform.FlurryLogEventMap(FlurryTitle.Level, FlurryEvent.LevelFail, "1-" + (level-19));
-        }
+        Platform.FlurryLogEventMap(FlurryTitle.Level, FlurryEvent.LevelFail, GetMissionCode(level));
         this.labelName.text = AppManager.Instance.StorageManager.GetMissionName(level);
         shownButtons = new List<int>();
         // Buttons 0 and 1 appear only outside a running game, 2 only after a death outside the
@@ -70,27 +64,15 @@
         {
             shownButtons.Add(2);
         }
-        if (AppManager.Instance.StoreManager.gameData.MissionData[level].NotFirst && AppManager.Instance.StoreManager.gameData.MissionData[level].completeNum == 0)
+        // The skip check has to come before the marking, or the first failure would already offer
+        // button 3.
+        if (CanSkipMission(level))
         {
             shownButtons.Add(3);
         }
         else
         {
-            // Otherwise the mission is marked as played and saved, and the first-play event is
-            // logged only when that flag was not yet set.
-            if (!AppManager.Instance.StoreManager.gameData.MissionData[level].NotFirst)
-            {
-                if (level < 20)
-                {
-                    Platform.FlurryLogEventMap(FlurryTitle.Level, FlurryEvent.LevelFirstPlay, "0-" + (level + 1));
-                }
-                else
-                {
-                    Platform.FlurryLogEventMap(FlurryTitle.Level, FlurryEvent.LevelFirstPlay, "1-" + (level - 19));
-                }
-            }
-            AppManager.Instance.StoreManager.gameData.MissionData[level].NotFirst = true;
-            AppManager.Instance.StoreManager.Save();
+            MarkMissionPlayed(level);
         }
         // All four buttons start hidden so that only the chosen ones are shown below.
         for (int i = 0; i < 4; i++)
@@ -101,23 +83,7 @@
         Vector3 position = Button[0].transform.localPosition;
         // The start offset is -50 for each extra button, so buttons spaced 100 apart centre on x =
         // 0; three buttons sit at -100, 0 and 100. The y and z values come from Button[0].
-        int start = 0;
-        if (buttonCount == 1)
-        {
-            start = 0;
-        }
-        else if (buttonCount == 2)
-        {
-            start = -50;
-        }
-        else if (buttonCount == 3)
-        {
-            start = -100;
-        }
-        else if (buttonCount == 4)
-        {
-            start = -150;
-        }
+        int start = -50 * (buttonCount - 1);
          
         for (int i = 0; i < buttonCount; i++)
         {
@@ -127,6 +93,42 @@
             Button[shownButtons[i]].SetActiveRecursively(true);
         }
         this.controller.OnBringInComplete += UpdateButton;
+    }
+
+    /// <summary>
+    /// Analytics names a mission by chapter and number, so index 2 gives 0-3 and index 20 gives
+    /// 1-1.
+    /// </summary>
+    private string GetMissionCode(int level)
+    {
+        if (level < FirstSideMission)
+        {
+            return "0-" + (level + 1);
+        }
+        return "1-" + (level - FirstSideMission + 1);
+    }
+
+    /// <summary>
+    /// A mission can be skipped once it is marked as played, as long as it has no completions.
+    /// </summary>
+    private bool CanSkipMission(int level)
+    {
+        return AppManager.Instance.StoreManager.gameData.MissionData[level].NotFirst
+            && AppManager.Instance.StoreManager.gameData.MissionData[level].completeNum == 0;
+    }
+
+    /// <summary>
+    /// Marks the mission as played and saves. The first-play event is logged only when that flag
+    /// was not yet set.
+    /// </summary>
+    private void MarkMissionPlayed(int level)
+    {
+        if (!AppManager.Instance.StoreManager.gameData.MissionData[level].NotFirst)
+        {
+            Platform.FlurryLogEventMap(FlurryTitle.Level, FlurryEvent.LevelFirstPlay, GetMissionCode(level));
+        }
+        AppManager.Instance.StoreManager.gameData.MissionData[level].NotFirst = true;
+        AppManager.Instance.StoreManager.Save();
     }
 
     /// <summary>
